A video output state answer says which camera and which cycle the output shows, but only as two raw ids. A caller who wants to know "is a camera on this monitor?", "is a cycle running?", "is the monitor empty?" or "is camera N shown here?" must know that a missing camera or cycle comes through as zero or below. Each caller then repeats that comparison. The answer itself should be able to give these facts, without changing what the raw ids hold or how the answer is built.

GeViSA_VideoOutputInfo takes its constructor arguments and copies them into private fields. Public properties then expose them. sActualCamera and sActualCycle return whatever Int32 was passed in. The constructor comment says so outright: the class stores the two values unchecked and gives no meaning to zero or negative values. The two properties also have no doc comment, so the class never says what an "empty" value looks like.

Callers still need that meaning. The server stub builds the answer with a literal 0 for the actual cycle for every output. So zero is, in practice, the "none" value. Device and object ids in this system are probably positive, with zero or below meaning "nothing". The tests compare sActualCamera against a camera id directly. A check such as "is this camera shown" then silently relies on the id never being zero. Today every caller has to rebuild these checks from the raw number.

I want the answer object to state its own view of that convention through a few small query methods. IsShowingCamera() is true when the camera id is positive. IsShowingCycle() is true when the cycle id is positive. IsBlank() is true when neither holds. An overload IsShowingCamera(Int32 cameraID) is true only when the given id is positive and equals the stored camera. That last guard matters: without it, asking "is camera 0 shown?" on a blank output would answer yes.

I make these methods rather than read-only properties, even though the class otherwise exposes everything as sX properties. GeViStateAnswer builds this type through a generic FromNativeMessage<GeViSA_VideoOutputInfo>, which probably maps native fields onto the constructor or onto the settable properties. Computed properties without setters could confuse a reflection-based mapping that walks all public properties. Methods stay clear of that. They also read more plainly as derived answers, not as stored state. I still put the same one-byte return marshalling attribute on the bool results that the flag getters carry, to keep the file's convention for booleans.

What stays: the constructor signature, all fields, every existing property and its getter and setter. Zero and negative values are still stored exactly as given. I do not reject or normalise them, because the native side may use negative values for its own reasons and the test compares the raw sActualCamera. The constructor comment about "no meaning" becomes false once the class has these helpers. I rewrite it to say the values are kept as given and only the query helpers read zero or below as "nothing shown". I also give sActualCamera and sActualCycle short summaries that point to the convention, and extend the constructor summary to mention the helpers.

Example one: the stub builds an output whose state carries camera 12 and passes 0 as the cycle. Today sActualCamera is 12 and sActualCycle is 0, and that is all a caller gets. With the new methods, IsShowingCamera() is true, IsShowingCycle() is false, IsBlank() is false, IsShowingCamera(12) is true and IsShowingCamera(7) is false. The raw properties still return 12 and 0.

Example two: an output with camera 0 and cycle 0. Today a naive caller that writes sActualCamera == 0 to ask about camera 0 gets true. With the new methods IsBlank() is true, IsShowingCamera() is false, and IsShowingCamera(0) is false because the id guard fails first. A negative camera value such as -1 behaves the same way as 0 in all the helpers. sActualCamera still reports -1.

Edge cases. An output might report both a positive camera and a positive cycle, for example when a cycle is running and has switched a camera in. I do not try to decide which one "wins". IsShowingCamera() and IsShowingCycle() are both true, and IsBlank() is false. The setters stay public, so the helpers read the fields on every call rather than caching anything. A value changed through sActualCamera is reflected at once.

Nothing else in the program needs to change. The stub call and the existing test keep compiling and getting the same values. A test should pin down four things. Positive ids give true from the matching helper. Zero and negative ids give false from both presence helpers and true from IsBlank(). IsShowingCamera(0) is false even when the stored camera is 0. A value changed through the setter is seen by the helpers. A round trip through the state query in the test suite could also assert IsShowingCamera(output's camera) right after a switch.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Carries the state of one video output, including which camera and cycle it currently
-        /// shows.
+        /// shows. Use IsShowingCamera, IsShowingCycle and IsBlank to test what is on the output.
         /// </summary>
         public GeViSA_VideoOutputInfo(Int32 initGlobalID, Int32 initLocalID, Int64 initClientID, string initName, string initDescription, 
             [MarshalAsAttribute(UnmanagedType.U1)] Boolean initActive, [MarshalAsAttribute(UnmanagedType.U1)] Boolean initEnabled, [MarshalAsAttribute(UnmanagedType.U1)] Boolean initAccessible, 
@@ -25,8 +25,8 @@
             this._Active = initActive;
             this._Enabled = initEnabled;
             this._Accessible = initAccessible;
-            // Actual camera and cycle are stored unchecked; this class gives no meaning to zero or
-            // negative values.
+            // Actual camera and cycle are stored unchecked. Zero or negative values are kept as
+            // given; only the query helpers below read them as "nothing shown".
             this._ActualCamera = initActualCamera;
             this._ActualCycle = initActualCycle;
             this._HasAlarm = initHasAlarm;
@@ -106,12 +106,18 @@
             set { _Accessible = value; }
         }
 
+        /// <summary>
+        /// Id of the camera currently shown. Zero or below means no camera, see IsShowingCamera.
+        /// </summary>
         public Int32 sActualCamera
         {
             get { return _ActualCamera; }
             set { _ActualCamera = value; }
         }
 
+        /// <summary>
+        /// Id of the cycle currently running. Zero or below means no cycle, see IsShowingCycle.
+        /// </summary>
         public Int32 sActualCycle
         {
             get { return _ActualCycle; }
@@ -126,6 +132,42 @@
             [return: MarshalAsAttribute(UnmanagedType.U1)]
             get { return _HasAlarm; }
             set { _HasAlarm = value; }
+        }
+
+        /// <summary>
+        /// True if the output currently shows a camera, i.e. sActualCamera holds a positive id.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool IsShowingCamera()
+        {
+            return _ActualCamera > 0;
+        }
+
+        /// <summary>
+        /// True if the output currently shows the given camera. Ids of zero or below never match.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool IsShowingCamera(Int32 cameraID)
+        {
+            return cameraID > 0 && _ActualCamera == cameraID;
+        }
+
+        /// <summary>
+        /// True if the output currently runs a cycle, i.e. sActualCycle holds a positive id.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool IsShowingCycle()
+        {
+            return _ActualCycle > 0;
+        }
+
+        /// <summary>
+        /// True if the output shows neither a camera nor a cycle.
+        /// </summary>
+        [return: MarshalAsAttribute(UnmanagedType.U1)]
+        public bool IsBlank()
+        {
+            return !IsShowingCamera() && !IsShowingCycle();
         }
 
 
